When the shared setup of the shop and tutorial tests goes wrong, the test often carries on and breaks somewhere else. The waits after booting and after going to the City run out silently, opening the arena never checks that the game state became Combat, and an unknown item name or a renamed store static ends in a bare null reference. Each of these should fail at the step that went wrong, with a message saying what was expected and what was found. Setups that succeed today should take the same engine steps as before.

The setup helpers share one weakness: they do something, hope it worked, and leave the next line to find out. That is tolerable when the next line is an assertion on the same fact, but here it mostly is not. A failure then points at a shop or tutorial assertion although the store, the scene or the item was never there to begin with.

The boot wait is the clearest case. It steps ten at a time while the active scene is "Splash" or a load is running, up to 3000. If the game never leaves "Splash", the loop makes its 300 rounds and falls through. The lines after it only ask whether `GameFSM.gameData` is set and whether the product "hard_coin_pack_0" is known, and neither speaks of scenes. A boot that has loaded its save and started its store but is stuck on the splash screen passes both checks, and the test goes on from the wrong scene.

`GoToCityScene` is half guarded. After its 600 steps and one more, it asserts that the active scene is "City", but it drops the other half of its own wait condition. Take a run where the scene is "City" and `SceneLoader.AlreadyLoading` stays true: today the loop runs out, the equality holds, and the test starts tapping buttons in the middle of a load. With the new wait that same run stops with "Waited 600 steps for the City to load; active scene: City, scene loading: True."

The two loops are the same loop with different conditions and limits, so I want one private helper, `StepUntil`, that takes the condition to reach, the limit and a short description. Adding an assertion after each loop would also work, but it means writing each condition twice, once negated, and the City check, written that way, covers only half of its condition. The helper asserts exactly what it waited for, so the two cannot drift apart.

The rewrite of the conditions needs care. The boot loop continues while the scene is "Splash" or a load is running, so the condition to reach is a scene other than "Splash" and no load running. For the City it is the scene "City" and no load running. The helper tests the condition before each round and advances by ten under the same limits, so a run that settles makes the same calls to `EngineLoop.Step` as it does now. The extra single step and the equality check in `GoToCityScene` stay, since that step could in principle still change the scene.

`LoadArena` has no check at all. Its comment promises that the game state becomes Combat, yet it loads the first battle scene, steps twice and returns whatever the state is. I keep the two steps and then wait for Combat. If the state is already right after them, the condition holds on the first look and nothing more is stepped. If it lags, the test now gets up to 600 further steps before it fails. I do not also ask for `SceneLoader` to be idle there, because the scene is opened directly through `SceneManager` and the comment promises only the state.

`Item` returns the result of `Find`, which is null for a name the store does not hold. Tests use it in the form `Item("hardCoinPack2").Buy()`, so a misspelt "hardCoinPack9" gives a null reference that does not mention the name. The new lines throw a `KeyNotFoundException` with the requested name and the names the store does hold, which is what one needs to fix a typo or notice a renamed item. The list of names is built only on a miss, so a hit does no extra work. The price is that a test can no longer use `Item` to show that an item is absent. I think that is right for a lookup whose result is used at once, but any test that compares the result with null has to be checked.

`ClearStatic` has the same flaw in reflection form. `GetField` returns null when the name no longer matches, and calling `SetValue` on that throws without saying which field is meant. Renaming a static in the store class would then probably break every test on this base with the same unhelpful error. Asserting on the field first, with the type and field name in the message, turns that into a one-line fix. Silently skipping a missing field would be worse, because a store controller from an earlier test would leak into the next one.

What can newly fail is a test that passes today although its setup never finished: stuck on "Splash", still loading in the "City", or outside Combat after `LoadArena`. A City load that completes only on the single step after the 600 would fail as well, since the condition is now judged before that step. Those are the cases I want exposed, and if one turns out to be merely slow, the limit at its call is the number to raise.

The existing shop and tutorial tests exercise the successful paths, so they should pass unchanged, and that is the first thing to confirm. Beyond that, it is worth pinning that an unknown name passed to `Item` throws and that the message contains the name. The timeouts are harder to provoke honestly, because they need a scene load that never ends, and I would not build a fake loader for that alone.

@@ -27,7 +27,12 @@
 
         private static void ClearStatic(System.Type _type, string _field)
         {
-            _type.GetField(_field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            FieldInfo field = _type.GetField(_field, BindingFlags.Static | BindingFlags.NonPublic);
+            // Never skipped: what an earlier test left in the static would leak into this one.
+            Xunit.Assert.True(
+                field != null,
+                "No non-public static field '" + _field + "' to clear in " + _type.Name + "; was it renamed?");
+            field.SetValue(null, null);
         }
 
         /// <summary>Boots; the boot has loaded the save (LocalInitState) and started the store (FinalInit).</summary>
@@ -35,10 +40,10 @@
         {
             this.Boot();
             // The boot goes on to the first scene after Splash (the first combat on a first run): wait for it to settle.
-            for (int i = 0; i < 3000 && (SceneManager.GetActiveScene().name == "Splash" || SceneLoader.AlreadyLoading); i += 10)
-            {
-                EngineLoop.Step(10);
-            }
+            StepUntil(
+                () => SceneManager.GetActiveScene().name != "Splash" && !SceneLoader.AlreadyLoading,
+                3000,
+                "the boot to settle in the first scene after Splash");
             Xunit.Assert.NotNull(GameFSM.gameData);
             MarkFirstRunDone(GameFSM.gameData);
             Xunit.Assert.NotNull(ShopManager.Instance.GetShopInfoProductById("hard_coin_pack_0"));
@@ -49,27 +54,46 @@
         protected static void GoToCityScene()
         {
             GameFSM.Instance.GoToCityScene();
-            for (int i = 0; i < 600 && (SceneManager.GetActiveScene().name != "City" || SceneLoader.AlreadyLoading); i += 10)
-            {
-                EngineLoop.Step(10);
-            }
+            StepUntil(
+                () => SceneManager.GetActiveScene().name == "City" && !SceneLoader.AlreadyLoading,
+                600,
+                "the City to load");
             EngineLoop.Step();
             Xunit.Assert.Equal("City", SceneManager.GetActiveScene().name);
         }
 
-        /// <summary>Opens the first arena through the host's scene table (the game state becomes Combat).</summary>
+        /// <summary>
+        /// Opens the first arena through the host's scene table and waits for the game state to become Combat.
+        /// Does nothing when the game is in Combat already.
+        /// </summary>
         protected static void LoadArena()
         {
             if (GameFSM.Instance.ActualGameState() != GameFSM.GameStates.Combat)
             {
                 SceneManager.LoadScene(Host.Scenes.BATTLE_SCENES[0]);
                 EngineLoop.Step(2);
+                StepUntil(
+                    () => GameFSM.Instance.ActualGameState() == GameFSM.GameStates.Combat,
+                    600,
+                    "the arena to bring the game state to Combat");
             }
         }
 
+        /// <summary>The store's item of that in-game name; an unknown name fails here, with the names the store holds.</summary>
         protected static NorrizaShopItem Item(string _inGameName)
         {
-            return ShopManager.Instance.ShopItems.Find(x => x.inGameItemName == _inGameName);
+            NorrizaShopItem item = ShopManager.Instance.ShopItems.Find(x => x.inGameItemName == _inGameName);
+            if (item == null)
+            {
+                List<string> names = new List<string>();
+                foreach (NorrizaShopItem shopItem in ShopManager.Instance.ShopItems)
+                {
+                    names.Add(shopItem.inGameItemName);
+                }
+                throw new KeyNotFoundException(
+                    "The store has no item '" + _inGameName + "'; it holds: " + string.Join(", ", names));
+            }
+            return item;
         }
 
         /// <summary>A tap on a game button: its UI Button's click, or the tap on a 3D button's collider.</summary>
@@ -90,5 +114,21 @@
         {
             return (int)FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN);
         }
+
+        /// <summary>
+        /// Steps the engine, ten steps at a time, until the condition holds. If it still does not hold after the given
+        /// steps, the test fails here and says what it waited for and where the game stands.
+        /// </summary>
+        private static void StepUntil(Func<bool> _reached, int _maxSteps, string _awaited)
+        {
+            for (int i = 0; i < _maxSteps && !_reached(); i += 10)
+            {
+                EngineLoop.Step(10);
+            }
+            Xunit.Assert.True(
+                _reached(),
+                "Waited " + _maxSteps + " steps for " + _awaited + "; active scene: " + SceneManager.GetActiveScene().name
+                + ", scene loading: " + SceneLoader.AlreadyLoading + ".");
+        }
     }
 }
